Initialize-ALBDnsPolicy only asks the assembled policy to validate itself. The values it carries (Self, Tags, Children, Markers and Rule) are never checked by the cmdlet, so a policy holding a broken rule can reach the pipeline looking sound, and the mistake surfaces much later.

Add an optional ValidateNested switch that also checks those values one level down. Each failure should say which value it came from, including its position in a list, and a null list entry should count as a failure. Failures are reported and stop the cmdlet as today. Without the switch nothing changes.

The cmdlet builds an ALBDnsPolicy, wraps it in a validation context and calls Validate on that one object. If the answer is null or empty, the policy goes to the pipeline. That is the only check made here, and it is directed at the policy alone, although the policy is mostly a container for other model objects.

Whether the policy's Validate descends into its members is decided by the model. Models of this sort probably check only their own scalar rules, and that still has to be confirmed against the model. What I can say from the cmdlet is that it never asks a rule, tag, marker, child or self link whether it is valid, so any fault there passes unless the policy happens to look.

Take a policy with two entries in Rule, where the second one's Validate yields the message "Name is required" and the policy's own Validate yields nothing. Under the present lines ValidationResults is empty, the condition is false and the policy is written out. With ValidateNested given, the failures hold one entry reading "Rule[1]: Name is required", it is written as an error, and the throw keeps the policy off the pipeline.

I make this a switch and not the new default. Scripts may build policies today with nested values that their own Validate would reject, perhaps because the values are completed afterwards. Turning the check on for everyone would stop those scripts at the throw. As an opt-in, it costs existing callers nothing, and those who want the stricter check ask for it by name.

The switch does not bind by property name, unlike the other parameters. It describes how the cmdlet should behave and is not a piece of the policy, so a piped object that happens to have a ValidateNested property should not be able to turn it on. It also has no Specified flag, because nothing copies it onto the model. The comment above the parameters says that every one of them binds by property name, so it needs a small correction.

For the reporting I prefer to gather everything into one list of ValidationResult and keep the existing loop. The alternative is a second loop that writes its own errors for nested values, but that would give two places that shape error records and two places that decide whether to throw. With one list, the nested failures get the same category and the same kind of target as the policy's own.

The policy's own results go into the list first and untouched. If its Validate yields a single message "X", the caller gets an error with the text "X" followed by the exception, both before and after, with or without the switch. Nested failures follow, in the order Self, Tags, Children, Markers, Rule. They are gathered even when the policy itself has failed, so one run shows every problem that this check can find.

Collecting has a small side benefit. The present code calls Any on the result and then enumerates it again in the loop, which runs a lazily produced sequence from the start twice. Copying it into a list enumerates it once. A null result still means success, because it simply adds nothing to the list.

A bare message such as "Name is required" is of little use when a policy holds twenty rules. So each nested failure is prefixed with a path: the property name, and for lists a zero-based index in brackets, which is also how a PowerShell user would index the list to find the entry. The member names on the result get the same prefix, so a script that inspects the error target can read "Rule[1].Name" if the rule reported "Name".

To call Validate on nested values I go through IValidatableObject and not through each concrete type. That way the cmdlet does not have to assume that all five model types offer the method. A value that does not implement the interface is passed over, which is the honest outcome, as it has no rules of its own to run. The standard Validator class would be another route, but it also evaluates attributes and would then apply rules that the direct Validate call on the policy does not.

Null needs two different answers. An absent Self or an absent list is normal, since those parameters are optional, and it adds no failure. A null entry inside a list is different: the caller passed a list with a hole in it, and no model object exists there to complain. With the switch on, that entry is reported as "Tags[0]: the entry is null." if it is the first tag. A null ValidationResult from a nested Validate is the framework's Success value, so it is skipped.

The check goes one level down and stops. A child or a rule may well contain further objects, and walking those in general would need reflection or knowledge of each model, along with protection against cycles. That is far more than this cmdlet should carry, and the switch's description says plainly that only the directly held values are checked.

Two short aliases for ValidationResult and IValidatableObject keep the helper signatures readable. I avoid importing the whole DataAnnotations namespace, because it sits beside System.Management.Automation and the bindings, and a broad import invites name clashes. The context type stays fully qualified, matching the present code, where a local variable already has that name.

Tests should pin the default first: a policy with an invalid rule and no switch is still emitted. With the switch, the same policy should produce an error that starts with "Rule[1]: " for a faulty second rule, then the ArgumentException, and no output. Further cases are a null tag entry, a policy that fails together with one of its markers so that both errors appear in order, and a fully valid policy that is emitted with the switch on.

@@ -3,7 +3,8 @@
  * writes it out only if it passes validation. Each parameter setter stores its value and raises a
  * matching Specified flag. ProcessRecord copies only the flagged values onto a new object, so a
  * property the caller never bound is left as the model's constructor sets it. The finished object
- * is checked by its own Validate method. Each failure is written as an error, and then an
+ * is checked by its own Validate method, and with -ValidateNested the values it directly holds
+ * are checked by theirs as well. Each failure is written as an error, and then an
  * ArgumentException is thrown; when there are no failures the object goes to the pipeline.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -13,6 +14,8 @@
     using System.Linq;
     using System.Management.Automation;
     using EvteTo.Bindings.Nsx.Policy.Model;
+    using IValidatableObject = System.ComponentModel.DataAnnotations.IValidatableObject;
+    using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
     [Cmdlet(VerbsData.Initialize, "ALBDnsPolicy")]
     [OutputType(typeof(ALBDnsPolicy))]
@@ -52,8 +55,9 @@
         private bool _RuleSpecified;
 
         /// <summary>
-        /// Every parameter here is optional and binds by property name. For example, a piped object
-        /// with a DisplayName property fills DisplayName through the setter, which raises its flag.
+        /// Every parameter here is optional, and all but ValidateNested bind by property name. For
+        /// example, a piped object with a DisplayName property fills DisplayName through the
+        /// setter, which raises its flag.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public SelfResourceLink Self { get { return this._Self; } set { this._Self = value; this._SelfSpecified = true; } }
@@ -87,6 +91,15 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<ALBDnsRule> Rule { get { return this._Rule; } set { this._Rule = value; this._RuleSpecified = true; } }
+
+        /// <summary>
+        /// Also checks Self and every entry of Tags, Children, Markers and Rule with their own
+        /// Validate methods. Only the values directly on the policy are checked, not what they
+        /// contain in turn. The switch steers the cmdlet and is not part of the policy, so it has
+        /// no Specified flag and does not bind from piped objects.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ValidateNested { get; set; }
 
         /// <summary>
         /// Runs once per pipeline record on the same cmdlet instance, and the fields and flags are
@@ -116,15 +129,30 @@
             if (this._RuleSpecified) { tmp.Rule = this.Rule; }
 
             // The context wraps the assembled object, and the model's own Validate method decides
-            // which rules apply.
+            // which rules apply to the policy itself.
             var ValidationContext = new System.ComponentModel.DataAnnotations.ValidationContext(tmp);
             var ValidationResults = tmp.Validate(ValidationContext);
 
-            // A null result and an empty sequence both count as success and skip straight to
-            // output.
-            if (ValidationResults != null && ValidationResults.Any())
-            {
-                foreach (var Result in ValidationResults)
+            // The policy's own failures come first and keep their messages. A null result and an
+            // empty sequence both count as success and add nothing.
+            List<ValidationResult> Failures = new List<ValidationResult>();
+            if (ValidationResults != null) { Failures.AddRange(ValidationResults); }
+
+            // Nested values are checked even if the policy itself has failed, so the caller sees
+            // all failures in one run.
+            if (this.ValidateNested)
+            {
+                this.AddItemFailures("Self", tmp.Self, Failures);
+                this.AddListFailures("Tags", tmp.Tags, Failures);
+                this.AddListFailures("Children", tmp.Children, Failures);
+                this.AddListFailures("Markers", tmp.Markers, Failures);
+                this.AddListFailures("Rule", tmp.Rule, Failures);
+            }
+
+            // Without any failure this skips straight to output.
+            if (Failures.Count > 0)
+            {
+                foreach (var Result in Failures)
                 {
                     // Each failure becomes its own error record with the message, an empty error
                     // id, the InvalidArgument category and the result as target. The caller
@@ -139,5 +167,52 @@
 
             this.WriteObject(tmp);
         }
+
+        /// <summary>
+        /// Checks each entry of a list held by the policy. An absent list is fine, but a null entry
+        /// inside a list is a failure of its own, since there is no object that could report it.
+        /// </summary>
+        private void AddListFailures(string Name, System.Collections.IEnumerable Items, List<ValidationResult> Failures)
+        {
+            if (Items == null) { return; }
+
+            int Index = 0;
+            foreach (object Item in Items)
+            {
+                // The zero-based position matches how the list is indexed in PowerShell.
+                string Path = Name + "[" + Index + "]";
+                if (Item == null)
+                {
+                    Failures.Add(new ValidationResult(Path + ": the entry is null.", new string[] { Path }));
+                }
+                else
+                {
+                    this.AddItemFailures(Path, Item, Failures);
+                }
+                Index++;
+            }
+        }
+
+        /// <summary>
+        /// Runs the Validate method of a single nested value and adds its failures, with the path
+        /// put before the message and the member names. A null value, or one without a Validate
+        /// method of its own, adds nothing.
+        /// </summary>
+        private void AddItemFailures(string Path, object Item, List<ValidationResult> Failures)
+        {
+            IValidatableObject Validatable = Item as IValidatableObject;
+            if (Validatable == null) { return; }
+
+            var Results = Validatable.Validate(new System.ComponentModel.DataAnnotations.ValidationContext(Item));
+            if (Results == null) { return; }
+
+            foreach (var Result in Results)
+            {
+                // ValidationResult.Success is null.
+                if (Result == null) { continue; }
+
+                Failures.Add(new ValidationResult(Path + ": " + Result.ErrorMessage, Result.MemberNames.Select(Member => Path + "." + Member).ToList()));
+            }
+        }
     }
 }
